Refreshing the training configuration does more work than it needs to. Each config, whether downloaded or embedded, is held in memory as complete text before it is parsed. The body of a failed response is read and then ignored, the check for regular trainings covers the same list twice, and the stored variant is looked up even when the write is already certain. On phones this costs memory and time. Make the refresh leaner, while accepting, rejecting and storing the same configs as today. A failed response whose body cannot be read should no longer block the embedded fallback.

The refresh handles a JSON document that holds every training, so its cost grows with the size of that document. I look for work whose result is either thrown away or produced twice. There are four such spots: the handling of the response, the embedded fallback, the check for regular trainings, and the decision whether to write.

On an OK response the code awaits `ReadAsStringAsync`, stores the whole body in `responseString`, and passes that string to `JsonConvert.DeserializeObject`. The string has no other purpose. Take a body of 200,000 bytes of mostly ASCII JSON: the string alone takes about 400,000 bytes, on top of the bytes that the HTTP content already holds. If the parser reads from the content's stream instead, that string never exists and only the small working buffers of the readers remain.

The fallback is heavier still. It allocates a `char[]` as long as the resource is in bytes, fills it, and then copies it into a new string. For the same 200,000 bytes that makes two blocks of about 400,000 bytes each. The length is also a byte count used as a character count: if 1,000 of the characters are umlauts of two bytes each, only 199,000 characters are decoded and the string ends in 1,000 NUL characters. Parsing from the stream avoids both copies, and the parser sees exactly the decoded text.

When the status is not OK, the body is read into `responseString` once more, and nothing after that uses it. I drop that read altogether. This has one visible effect. Today an exception during that read jumps to the surrounding handler, so the embedded config is never tried even while a language switch is pending. Without the read, the code goes straight on to the `needLanguageSwitch` check, which is the better outcome for the user.

Both sources end in the same parsing step, so I put it in one private helper that takes a stream and an encoding. `JsonConvert.DeserializeObject` turns on the check for additional content by default, whereas a serializer from `JsonSerializer.CreateDefault` does not do so by itself. I therefore set `CheckAdditionalContent` to true. Otherwise a document followed by stray text would suddenly be accepted. `CreateDefault` also picks up any global default settings, as the present call does. An empty body still deserializes to null.

Reading a response as a stream raises two points that `ReadAsStringAsync` settles silently. The first is the encoding: it respects the charset in the content type and otherwise assumes UTF-8. The helper for HTTP content does the same, and trims quotes around the charset name because some servers send them. The stream reader still recognises a byte order mark. An unknown charset name still fails and ends up in the same handler, though the exception text in the log may differ.

The second point is blocking. `JsonSerializer.Deserialize` reads synchronously, so if the REST layer returned before the body had arrived, parsing would wait on the network and hold up the calling thread. Awaiting `LoadIntoBufferAsync` first rules that out. If the content is already buffered, which is probably the case, the call costs next to nothing. The raw bytes are then still in memory once, as they are today, so the saving is the decoded string and not the download buffer.

In `processConfig` the rejection test asks whether no training differs from `TRAINING_TYPE_MINI_SESSION`, and then whether all trainings equal it. These are the same question in two forms. For 40 mini sessions followed by one regular training, `Any` makes 41 comparisons and returns true, after which `All` makes the same 41 and returns false. Keeping only `All` gives the same answer in 41. I leave the `Count == 0` test in front, since it is cheap and states the empty case openly.

The decision to write currently reads the stored variant before looking at anything else. With a pending language switch, or with stored version 4 and incoming version 5, the write happens whatever that variant is. I evaluate those two conditions first and query the variant only if both are false. With stored version 5, incoming 5 and no pending switch, the query still runs, and an equal variant still skips the write. The conditions are joined by a plain "or", so their order cannot alter the result. The version itself has to be read in every case, because `UpdateConfig` on the database accessor receives it.

This assumes that `GetValueForKey` is a pure read. If it also creates a missing row, a later `SetValue` might depend on that row, so this still has to be checked in the accessor. I think it is unlikely, because the code stores the variant by building a fresh `GenericDataTable` with user, key and value.

I also consider running the lookups at the start of the refresh in parallel and decide against it. The variant may depend on a user being known, and the database layer may not welcome concurrent calls, so the gain would rest on guesses. Skipping the download when nothing has changed would save the most, but it needs help from the server, and the request should stay as it is. `TrainingManager` is registered as a single instance behind `ITrainingManager`, and because the new helpers are private, neither that registration nor its consumers are affected.

Tests should pin down the results, not the speed. A body with umlauts should give the same trainings with a declared charset and without one, and a valid document followed by extra text should still fail. A failed response whose content throws on reading should still lead to the fallback when a switch is pending. For the write decision, I want one case each for a pending switch, a higher version, a missing variant, a different variant, and equal values that write nothing. A list of only mini sessions must be rejected, and one regular training at its end must be enough to pass.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using SynaptikonFramework.Configuration.Api;
 using Ease.Training.Model.Configuration;
@@ -39,16 +40,13 @@
                     {"userId",  userId.ToString()},
                     {"variant", remoteConfigurationVariant}
                 });
-                string responseString = null;
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    responseString = await response.Content.ReadAsStringAsync();
-                    var trainingJson = JsonConvert.DeserializeObject<TrainingJson>(responseString);
+                    var trainingJson = await readTrainingJson(response.Content);
                     await processConfig(trainingJson.TrainingConfig, needLanguageSwitch, userId, needLanguageSwitchDb);
                     return;
                 }
-                if (response.Content != null) responseString = await response.Content.ReadAsStringAsync();
 
 
                 // The embedded fallback is used only while a language switch is pending; otherwise
@@ -61,14 +59,7 @@
                     // language such as 'en' the name gets '_en' before the extension.
                     using (Stream stream = typeof(TrainingManager).GetTypeInfo().Assembly.GetManifestResourceStream(resourcesVariant + ".json"))
                     {
-                        char[] buffer;
-                        using (var reader = new StreamReader(stream))
-                        {
-                            buffer = new char[reader.BaseStream.Length];
-                            await reader.ReadAsync(buffer, 0, (int) reader.BaseStream.Length);
-                        }
-
-                        var trainingJson = JsonConvert.DeserializeObject<TrainingJson>(new string(buffer));
+                        var trainingJson = deserializeTrainingJson(stream, Encoding.UTF8);
                         // Passes true as the switch flag, so the embedded config is written even
                         // if its variant and version are already stored.
                         await processConfig(trainingJson.TrainingConfig, true, userId, needLanguageSwitchDb);
@@ -84,6 +75,35 @@
             }
         }
 
+
+        private static async Task<TrainingJson> readTrainingJson(HttpContent content)
+        {
+            // The parser reads its stream synchronously, so the body is buffered first; that way
+            // any wait for the network stays asynchronous.
+            await content.LoadIntoBufferAsync();
+
+            // A charset declared by the server decides the decoding; without one the body is
+            // taken as UTF-8.
+            var contentType = content.Headers.ContentType;
+            var encoding = contentType == null || string.IsNullOrEmpty(contentType.CharSet)
+                ? Encoding.UTF8
+                : Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+
+            return deserializeTrainingJson(await content.ReadAsStreamAsync(), encoding);
+        }
+
+        private static TrainingJson deserializeTrainingJson(Stream stream, Encoding encoding)
+        {
+            // Parses directly from the stream, so the JSON never exists as one large string.
+            using (var streamReader = new StreamReader(stream, encoding))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // Text after the end of the JSON document is an error, as it is with JsonConvert.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<TrainingJson>(jsonReader);
+            }
+        }
 
         private async Task<string> getRemoteConfigVariant(bool isFallback = false)
         {
@@ -107,7 +127,6 @@
             // A config is rejected when it is empty or when every training is a mini session; one
             // regular training is enough to pass.
             if (trainingConfig.Trainings.Count == 0 ||
-                !trainingConfig.Trainings.Any(x => x.Type != TrainingConstants.TRAINING_TYPE_MINI_SESSION) ||
                 trainingConfig.Trainings.All(x => x.Type == TrainingConstants.TRAINING_TYPE_MINI_SESSION))
             {
                 _logger.LogMessage(SynaptikonFramework.Interfaces.DebugLog.LogLevel.Error, "UpdateConfig Failed. No Trainings / empty JSON");
@@ -115,11 +134,18 @@
             }
 
             var oldVersion = await _databaseVersionManager.GetCurrentConfigVersion("TrainingConfigurationJSON");
-            var oldVariantDb = await _genericDataAccessor.GetValueForKey("trainingConfingVarinat", userId);
-            // Writing needs any one of these: a pending language switch, no stored variant, a
-            // different variant or a higher version; stored version 5 with incoming 5 and the same
-            // variant skips the write.
-            if (needLanguageSwitch || oldVariantDb == null || oldVariantDb.Value != trainingConfig.Variant || oldVersion < trainingConfig.Version)
+            // Writing needs any one of these: a pending language switch, a higher version, no
+            // stored variant or a different variant; stored version 5 with incoming 5 and the same
+            // variant skips the write. The stored variant is looked up only when the first two
+            // have not already settled the question.
+            var isWriteDue = needLanguageSwitch || oldVersion < trainingConfig.Version;
+            if (!isWriteDue)
+            {
+                var oldVariantDb = await _genericDataAccessor.GetValueForKey("trainingConfingVarinat", userId);
+                isWriteDue = oldVariantDb == null || oldVariantDb.Value != trainingConfig.Variant;
+            }
+
+            if (isWriteDue)
             {
                 // The switch flag is set to 'done' only after the database update has succeeded,
                 // so a failed update is tried again on the next run.
